When the saved character selection names a character that is no longer in the players list, loading keeps that stale name. The prefs and the loaded name then disagree with the character actually used. I want an opt-in setting that resets an unknown selection to the default character and saves it.

doLoad reads the stored name from SecurePlayerPrefs under selectionKey into __loadedCharName, then looks it up with getElementByName. If a match is found, actualElement is replaced. If nothing matches, the method quietly does nothing more. actualElement keeps its inspector default, but __loadedCharName and the stored pref still hold the unknown name. This can happen when a character is renamed or removed from players, or when a scene is set up with fewer players, as the test scenes do with a single pilot. The key is even called "lastValidSel", yet nothing keeps it valid. Callers see the mismatch: PlayerSelector reads getLoadedName to decide what is selected, while spawnActualPlayer instantiates actualElement.

I want this as an inspector option, resetUnknownSelection, defaulting to false. That way existing scenes and tests that rely on today's behaviour keep it, and projects that want self-healing prefs can turn it on. The fallback reuses the same idea as the first-start branch: take the CharacterConfig of actualElement, use its characterName, and write it back under selectionKey. A helper shared by both branches would be tidier, but the first-start code is short enough that repeating the three statements keeps the change local. I use a distinct local name, fallbackConfig, so it reads clearly next to the earlier config local in the sibling block.

For edge cases, actualElement is whatever was assigned before doLoad runs. The fallback trusts it just as first start already does, and it makes no attempt to pick players[0]. With the option off, nothing differs. A test should store an unknown name, enable the option, call doLoad, and check that getLoadedName and the stored pref both equal actualElement's characterName. A second test should check that with the option off the unknown name survives.

Take an example where the stored name is "Ace" and players holds only a pilot named "Pilot", which is also actualElement. Today doLoad leaves actualElement as Pilot, getLoadedName returns "Ace", and the pref stays "Ace". With the option enabled, getLoadedName returns "Pilot" and the pref becomes "Pilot". When the stored name matches an entry, for instance "Pilot", both versions behave identically.

@@ -18,6 +18,10 @@
     public static characterList instance;
 
     public static string selectionKey = "lastValidSel";
+
+    /// <summary>When true, a stored selection that matches no entry in players
+    /// is replaced by the actual element's name and written back to the prefs.</summary>
+    public bool resetUnknownSelection = false;
 
     public GameObject[] getCharacters()
     {
@@ -79,6 +83,15 @@
         {
             actualElement = tmpElement;
         }
+        else if (resetUnknownSelection)
+        {
+            // stored character is not available anymore, fall back to the actual element
+
+            CharacterConfig fallbackConfig = actualElement.GetComponent<CharacterConfig>();
+            __loadedCharName = fallbackConfig.characterName;
+
+            SecurePlayerPrefs.SetString(selectionKey, __loadedCharName);
+        }
     }
 
     public string getLoadedName()
